When a rotation is moved into the middle of a longer rotation, or lands on a longer base-layer shift, everything after the moved rotation disappears: the longer entry just ends the day before, and its later days are left without cover. If both start on the same day, the longer entry is even left ending before it starts. The days before and after the moved rotation should both survive: shifts with their user, hierarchy and options, rotations with their interval, start settings and people. Entries lying fully inside the new range should still be removed.

The need shows in the two loops that make room for a moved rotation. One walks over the other rotations that overlap the new range, the other over the shifts that do. Both sort each entry into one of three cases: fully inside, reaching in from the front, or reaching out at the back. An entry that does both of the last two, starting before the range and ending after it, has no case of its own, so it falls into the front case and loses its back part.

The rotation loop shows it with its own example. An existing rotation runs Jan 1–31 and the moved one takes Jan 10–15. The first test fails because Jan 1 is before Jan 10. The second test passes, DateEnd becomes Jan 9 and `continue` skips the rest. Jan 16–31 is then held by nobody, although nothing about the move asks for that. The comment even records Jan 1–9 as the only result.

The shift loop behaves the same way through its `else if` chain. A shift over days 1–31 with a rotation over 10–15 becomes 1–9, and days 16–31 vanish from that user's plan. This is arguably worse than the rotation case, because a base-layer shift is a concrete assignment of one person, and a planner has little reason to look two weeks past the rotation just moved.

There is a second fault in the same conditions. They use `<=` on the start, so an entry that begins on the very day the new rotation begins, but lasts longer, also lands in the front case. Take an existing rotation Jan 10–31 and a moved one Jan 10–15. It is not fully inside, since Jan 31 is after Jan 15, but Jan 10 <= Jan 10 holds. DateEnd becomes Jan 9 while DateStart stays Jan 10, which is a range that ends before it starts.

The remedy for that second fault is to make the front case strict: it should apply only when there is at least one day before the new range to keep. With `<`, the Jan 10–31 rotation skips it and reaches the third case, where its start moves to Jan 16. The result is Jan 16–31, the part that is really free. The shift loop gets the same strict comparison, so the two stay in step.

For the first fault, the front case has to split. Before the end is pulled back, I check whether the entry reaches beyond the new end, and if it does, I queue a second row running from the day after the new end to the entry's present end. With the January example the outcome is Jan 1–9 and Jan 16–31 around Jan 10–15. The order matters: the second row takes its end from the entry, so it has to be built before DateEnd is overwritten.

This kind of split already exists for reassigned days. In ReassignDays, a drop in the middle of a shift creates a bottom rest shift that carries over OnCallPlanUserID, Hierarchy and Options and starts the day after the dropped range. That is exactly what the shift loop needs, so I move the construction into CreateRestShift and use it from both. The values set in ReassignDays stay the same, and its InsertOnSubmit stays where it is.

I considered keeping the later days and dropping the earlier ones, or choosing the longer side, since both would avoid a new row. Either still throws away days that the move never touches. I also considered refusing a move into the middle of another entry, but the loops clearly mean to let the moved rotation win and have its neighbours give way, so a refusal would change the feature rather than complete it.

Rotations need more than shifts, because a rotation without people covers nothing. CreateRestRotation therefore copies the plan, interval, options and start values, and then makes a new OnCallRotationUser for each existing one, with the same plan user, hierarchy and options. Handing the existing user rows to the new rotation would take them away from the part before the move, so each side gets its own set.

One consequence deserves a plain statement. The later part starts with the same StartHierarchy and StartIntervalPos as the rotation it comes from, so it probably begins its turn order afresh on its first day. The third case does much the same today: it only sets DateStart and leaves the start values alone. Working out whose turn it would have been depends on how those two values are read when the schedule is built, which still has to be checked, so I keep the two cases consistent.

The boundaries follow from the comparisons. If an entry ends on the same day as the moved rotation, say Jan 5–15 against Jan 10–15, the split test with `>` is false and only Jan 5–9 remains. If it ends one day later, the later part is the single day Jan 16, with equal start and end. An entry with exactly the new range still meets the inside test and is deleted, as it is now.

Repeated passes matter too, since the settings code calls both MoveRotation and RemoveShiftsDuringRotation and may do so before submitting. Once a shift over 1–31 has been cut, its DateEnd in memory is 9, so a second pass with the rotation 10–15 finds neither the front nor the back condition true. No second copy of the later days is queued. That is a good reason to keep the explicit overlap checks instead of reducing the chain to plain `else` branches.

Nothing changes about when things are saved. The extra rows are queued with InsertOnSubmit on the context that is passed in, next to the changes already queued on it, so one SubmitChanges by the caller covers the shortened row and the new one together. Callers do gain rows they did not have before, each with its own ID, which is the intended effect. The file header and the summaries should mention splitting so they do not describe the old outcome.

Tests should pin down the four positions for both kinds of entry, with the moved rotation at Jan 10–15. An entry over Jan 1–31 gives Jan 1–9 and Jan 16–31, one over Jan 10–31 gives only Jan 16–31, one over Jan 5–15 gives only Jan 5–9, and one over Jan 11–14 is gone. For the split rotation, a test should also compare the people and their hierarchy on both sides, and for the split shift its user and options. A middle-day reassignment belongs there as well, since it now shares the shift construction.

@@ -2,7 +2,9 @@
  * Edits the day-based shifts and rotations of an on-call plan through a LINQ to SQL data context,
  * and answers which shift a user has next. Shifts and rotations are inclusive date ranges. When a
  * range is split or trimmed, its neighbours are moved by whole days so that ranges stay next to
- * each other. Public methods open their own context from GetDataContext and call SubmitChanges.
+ * each other. A range with days on both sides of the cut is split, and the days after the cut get
+ * a row of their own. Public methods open their own context from GetDataContext and call
+ * SubmitChanges.
  * ReassignDays, the private MoveRotation and RemoveShiftsDuringRotation only queue inserts, edits
  * and deletes on the context they are given, and the caller's SubmitChanges makes them permanent.
  * StorePastRotationShifts runs a stored procedure on the caller's context and then reloads the
@@ -165,14 +167,7 @@
                     if (droppedShiftEnd < originalShift.DateEnd)
                     {
                         // create a new bottom rest shift
-                        Database.OnCallPlanShift newPlanUserShift = new Database.OnCallPlanShift()
-                        {
-                            OnCallPlanUserID = originalShift.OnCallPlanUserID,
-                            DateStart = droppedShiftEnd.AddDays(1), // set shift start to drop area end
-                            DateEnd = originalShift.DateEnd,
-                            Hierarchy = originalShift.Hierarchy,
-                            Options = originalShift.Options
-                        };
+                        Database.OnCallPlanShift newPlanUserShift = CreateRestShift(originalShift, droppedShiftEnd.AddDays(1)); // set shift start to drop area end
                         context.OnCallPlanShifts.InsertOnSubmit(newPlanUserShift);                        
                     }
                     // create a new top rest shift
@@ -197,6 +192,23 @@
                 // submit changes
                 context.OnCallPlanShifts.InsertOnSubmit(newPlanUserShift);
             }
+        }
+
+        /// <summary>
+        /// Builds a shift for the days of the given shift from dateStart to its end, with the same
+        /// user, Hierarchy and Options. It must be called before the given shift is shortened. The
+        /// caller queues the insert.
+        /// </summary>
+        private static Database.OnCallPlanShift CreateRestShift(Database.OnCallPlanShift shift, DateTime dateStart)
+        {
+            return new Database.OnCallPlanShift()
+            {
+                OnCallPlanUserID = shift.OnCallPlanUserID,
+                DateStart = dateStart,
+                DateEnd = shift.DateEnd,
+                Hierarchy = shift.Hierarchy,
+                Options = shift.Options
+            };
         }
 
         /// <summary>
@@ -321,7 +333,7 @@
         }
 
         /// <summary>
-        /// Moves the rotation to a new date range. It trims or deletes other rotations of the same
+        /// Moves the rotation to a new date range. It trims, splits or deletes other rotations of the same
         /// plan that overlap the new range, then clears base-layer shifts from it.
         /// </summary>
         private static void MoveRotation(Evtaria.DataAccess.EA.Database.MMEADataContext context, Database.OnCallRotation rotation, DateTime dateStart, DateTime dateEnd)
@@ -358,25 +370,29 @@
             foreach (Database.OnCallRotation overlapping in context.OnCallRotations.Where(rot => rot.ID != rotation.ID && rot.OnCallPlanID == rotation.OnCallPlanID && rot.DateStart <= dateEnd && rot.DateEnd >= dateStart))
             {
                 // Each overlapping rotation is handled by the first rule that fits. If it lies
-                // fully inside, it is deleted. If it starts on or before the new start, it ends
-                // the day before. Otherwise it starts the day after the new end. Example: an
-                // existing rotation Jan 1–31 and a new one Jan 10–15 give Jan 1–9 by the second
-                // rule.
+                // fully inside, it is deleted. If it starts before the new start, it ends the day
+                // before, and any days after the new end go to a copy of it. Otherwise it starts
+                // the day after the new end. Example: an existing rotation Jan 1–31 and a new one
+                // Jan 10–15 give Jan 1–9 and Jan 16–31 by the second rule.
                 if (overlapping.DateStart >= rotation.DateStart && overlapping.DateEnd <= rotation.DateEnd)
                 {
                     // delete whole overlappling rotation
                     context.OnCallRotations.DeleteOnSubmit(overlapping);
                     continue;
                 }
-                if (overlapping.DateStart <= rotation.DateStart && overlapping.DateEnd >= rotation.DateStart)
-                {
+                if (overlapping.DateStart < rotation.DateStart && overlapping.DateEnd >= rotation.DateStart)
+                {
+                    // keep the days after the new rotation, before the end is overwritten
+                    if (overlapping.DateEnd > rotation.DateEnd)
+                        context.OnCallRotations.InsertOnSubmit(CreateRestRotation(overlapping, dateEnd.AddDays(1)));
+
                     // end overlapping rotation at new rotation start
                     overlapping.DateEnd = rotation.DateStart.AddDays(-1);
                     continue;
                 }
                 if (overlapping.DateEnd >= rotation.DateEnd && overlapping.DateStart <= rotation.DateEnd)
                 {
-                    // start overlapping rotation at new rotation end
+                    // start overlapping rotation at new rotation end (also if both start on the same day)
                     overlapping.DateStart = rotation.DateEnd.Value.AddDays(1);
                 }
             }
@@ -387,7 +403,39 @@
 
 
         /// <summary>
-        /// Deletes or trims shifts of the plan with the given hierarchy and Options 0 that overlap
+        /// Builds a rotation for the days of the given rotation from dateStart to its end, with the
+        /// same interval, options, start settings and users. It must be called before the given
+        /// rotation is shortened. The caller queues the insert.
+        /// </summary>
+        private static Database.OnCallRotation CreateRestRotation(Database.OnCallRotation rotation, DateTime dateStart)
+        {
+            Database.OnCallRotation restRotation = new Database.OnCallRotation()
+            {
+                OnCallPlanID = rotation.OnCallPlanID,
+                DateStart = dateStart,
+                DateEnd = rotation.DateEnd,
+                Interval = rotation.Interval,
+                Options = rotation.Options,
+                StartHierarchy = rotation.StartHierarchy,
+                StartIntervalPos = rotation.StartIntervalPos,
+            };
+
+            // both parts need their own user rows, so the existing ones are copied and not moved
+            foreach (Database.OnCallRotationUser rotationUser in rotation.OnCallRotationUsers)
+            {
+                restRotation.OnCallRotationUsers.Add(new Database.OnCallRotationUser
+                {
+                    OnCallPlanUser = rotationUser.OnCallPlanUser,
+                    Hierarchy = rotationUser.Hierarchy,
+                    Options = rotationUser.Options,
+                });
+            }
+
+            return restRotation;
+        }
+
+        /// <summary>
+        /// Deletes, trims or splits shifts of the plan with the given hierarchy and Options 0 that overlap
         /// the rotation. Both the rotation's DateEnd and its OnCallPlanID must have a value.
         /// </summary>
         private static void RemoveShiftsDuringRotation(Evtaria.DataAccess.EA.Database.MMEADataContext context, Database.OnCallRotation rotation, int nHierarchy, DateTime? oldStart = null, DateTime? oldEnd = null)
@@ -406,21 +454,25 @@
             foreach (Database.OnCallPlanShift shift in query)
             {
                 // The same first-rule-wins order applies as for rotations. A shift that covers the
-                // whole rotation is only cut back to end the day before the rotation starts.
-                // Example: shift 1–31 with rotation 10–15 becomes 1–9.
+                // whole rotation is split, so its user keeps the days before and after it.
+                // Example: shift 1–31 with rotation 10–15 becomes 1–9 and 16–31.
                 if (shift.DateStart >= dateStart && shift.DateEnd <= dateEnd)
                 {
                     // delete within rotation date scope
                     context.OnCallPlanShifts.DeleteOnSubmit(shift);
                 }
-                else if (shift.DateStart <= dateStart && shift.DateEnd >= dateStart)
-                {
+                else if (shift.DateStart < dateStart && shift.DateEnd >= dateStart)
+                {
+                    // keep the days after the rotation, before the end is overwritten
+                    if (shift.DateEnd > dateEnd)
+                        context.OnCallPlanShifts.InsertOnSubmit(CreateRestShift(shift, dateEnd.AddDays(1)));
+
                     // end shift before rotation begins
                     shift.DateEnd = dateStart.AddDays(-1);
                 }
                 else if (shift.DateEnd >= dateEnd && shift.DateStart <= dateEnd)
                 {
-                    // start after rotation ended
+                    // start after rotation ended (also if both start on the same day)
                     shift.DateStart = dateEnd.AddDays(1);
                 }
             }
